The tutorial plays on its own only for the first few game starts (`howManyTimesNeedsToShowTutorial`). After that the title screen gives no way to see it again. A returning player who has forgotten the controls, or who skipped through the tutorial, has to reinstall or clear saved data to get it back.

Add an optional "how to play" button to the title screen. It appears only once the automatic showings are used up. It starts a normal game with the tutorial on top. Scenes that don't assign this button must behave exactly as they do now.

The title state decides whether to show the tutorial inside the callback that the state machine runs once Gameplay has started. That callback loads a random location and then asks `NeedsToShowTutorialScreen`. That method reads the stored counter under `PLAYER_PREFS_SESSIONS_PLAYED_BEFORE_TUTORIAL`. It returns true and bumps the counter while the counter is below `howManyTimesNeedsToShowTutorial`, and returns false once the counter has reached the limit. With the default of 3, the first three starts show the tutorial. From the fourth start on it never appears again, and nothing on the title screen can bring it back. The gap is the missing way to reach the tutorial once that counter is spent, not the counting itself.

I don't want to touch the counter or its stored key. Saved data already rests on that value, and the automatic behaviour for new players is right as it is. I want a second entry point: a button that starts a session exactly as Start does and always queues the Tutorial state on top.

The least intrusive way to share the start logic is to move the body of `OnClickStart` into a method that takes a flag saying whether the tutorial is forced. `OnClickStart` passes false and the new click handler passes true. The existing body already performs the `active` check, clears `Gameplay.SessionInfo`, queues Gameplay with the callback and disposes the running cross-promo instance. That body can stay as it is, so the `if (active)` guard moves into the shared method and covers both buttons.

Copying the whole start sequence into a second handler is the alternative. It would work today, but the two copies would drift the next time the start flow changes, for example in the cross-promo disposal or the session clearing.

Inside the callback the condition becomes `NeedsToShowTutorialScreen () || forceTutorial`, with the method call first. The order matters. `NeedsToShowTutorialScreen` has the side effect of bumping the counter, and the short-circuiting `||` must not skip it on the forced path. With the call first, a plain Start behaves exactly as before. A forced start still lets the method do its bookkeeping, and only then does the flag decide. The lambda simply captures the `forceTutorial` parameter, which is fine because it runs once per start.

When should the button be visible? If it showed during the first sessions, it would duplicate what Start already does, since Start is going to show the tutorial anyway. It would only confuse a new player. So I show it only when the automatic showings are used up, meaning the stored counter is at or above `howManyTimesNeedsToShowTutorial`. That is the exact complement of the `timesPlayed < howManyTimesNeedsToShowTutorial` test in `NeedsToShowTutorialScreen`. I put the read and the comparison in a small helper so the visibility rule states its intent. I leave `NeedsToShowTutorialScreen` untouched, because it needs `timesPlayed` for the increment anyway.

The visibility is refreshed in `StartState`, right after `LoadScoreAndSetItsDependencies`, because that is where the title already adjusts its layout to stored data. Each time the player comes back to the title, the button reflects the current counter. After the third start, the next visit to the title shows it.

The field has to be optional. Existing scenes and the test setup create this state and may wire its buttons themselves. An unassigned `Button` field would make `Awake` throw if I added the listener unconditionally, and `StartState` would throw when setting visibility. Both the listener registration in `Awake` and the refresh check for null and do nothing without a button. A scene without the button keeps today's behaviour with no warning or error. I place the null check here for this one optional button on purpose. The other buttons stay required as they are now.

Take the default limit of 3 and a stored counter of 1. Today, pressing Start writes 2 and shows the tutorial. With the change, the same happens, and the how-to-play button is hidden when the title is entered because 1 is below 3. Now take a stored counter of 3. Today, Start returns false from `NeedsToShowTutorialScreen` and no tutorial follows, and no other control exists. With the change, Start still gives no tutorial and the counter stays 3. The button is visible, and pressing it evaluates to false || true. Gameplay starts, a location loads and the Tutorial state is queued over it, while the stored counter remains 3.

A limit of 0 means the tutorial is never shown automatically. The helper's `>=` comparison makes the button visible from the very first visit, which seems the right outcome for a build that turns the automatic tutorial off. If a later build raises the limit above the stored counter, the button hides again and the automatic showings resume. The two paths never offer the tutorial twice for the same start.

Can a forced start ever bump the counter? Only if the counter is below the limit. The button is hidden in that situation, so in practice a forced start leaves the counter alone. Even if a scene showed the button through some other means, the method would behave exactly as Start does and count the showing. I accept that rather than add a separate rule for it.

The file's header comment describes the title screen's buttons, so I extend it with a sentence about the optional button. The new field also gets a summary like its neighbour, so that whoever wires the scene knows it may be left empty. Nothing else in the state changes. The delayed window and ad calls, the best-score layout, the store link and the developer-only ad test button keep their current code.

A test should pin down four things. First, with no button assigned, entering the title and pressing Start behaves as now, in both developer and non-developer mode. Second, with a button assigned and the counter below the limit, the button is inactive after `StartState`. Third, with the counter at the limit, the button is active and clicking it leads to Gameplay followed by Tutorial without changing the stored counter. Fourth, a plain Start at the limit still does not show the tutorial.

@@ -2,7 +2,9 @@
  * Title screen state. On entry it shows the stored best score, or hides that part and moves the
  * title, and places a cross-promotion icon. After a real-time delay of 1 s it plays the window
  * animation, then tries an ad 0.6625 s later. Start clears the session and queues Gameplay, then
- * loads a location and may queue the tutorial on top. Other buttons open the store page of other
+ * loads a location and may queue the tutorial on top. An optional how-to-play button, shown only
+ * once the automatic tutorial showings are used up, starts the same way but always queues the
+ * tutorial. Other buttons open the store page of other
  * games or the ad test suite, and that test button is visible only in developer mode.
  */
 using UnityEngine;
@@ -32,17 +34,29 @@
 		public float titleRectWithBestY;
 		public Animator windowAnimatorToShowOnStart;
 		public RectTransform crosspromoPivot;
+		/// <summary>
+		/// Optional button that starts a game followed by the tutorial even after the automatic
+		/// showings are used up. It is visible only from then on; leave it empty to have no such
+		/// button.
+		/// </summary>
+		public Button howToPlayButton;
 
 		void Awake ()
 		{
 			startButton.onClick.AddListener (OnClickStart);
 			seeOtherGamesButton.onClick.AddListener (OnClickSeeOther);
 			debugAdsButton.onClick.AddListener (OnClickDebugAds);
+
+			if (howToPlayButton != null) {
+				howToPlayButton.onClick.AddListener (OnClickHowToPlay);
+			}
 		}
 		
 		public override void StartState ()
 		{
 			LoadScoreAndSetItsDependencies ();
+
+			RefreshHowToPlayButton ();
 
 			// The delayed calls check active because the player may leave the title screen before
 			// they fire.
@@ -97,6 +111,20 @@
 		}
 
 		void OnClickStart ()
+		{
+			StartSession (false);
+		}
+
+		void OnClickHowToPlay ()
+		{
+			StartSession (true);
+		}
+
+		/// <summary>
+		/// Clears the session and queues Gameplay. The tutorial follows when it is still due, or
+		/// always when forceTutorial is true.
+		/// </summary>
+		void StartSession (bool forceTutorial)
 		{
 			if (active) {
 	
@@ -109,7 +137,9 @@
 						
 					MonoBehaviourSingleton<Locations.LocationLoaderBehaviour>.get.LoadRandomLocationAndInitialize ();
 					
-					if (NeedsToShowTutorialScreen()) {
+					// NeedsToShowTutorialScreen is asked first so a due automatic showing is still
+					// counted; forceTutorial only adds the tutorial when it is no longer due.
+					if (NeedsToShowTutorialScreen() || forceTutorial) {
 						MonoBehaviourSingleton<StateMachine>.get.ChangeStateTo ("Tutorial");
 					}
 				});
@@ -133,6 +163,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the automatic showings are used up, that is when the stored counter has
+		/// reached howManyTimesNeedsToShowTutorial. With a limit of 0 it is true from the start.
+		/// </summary>
+		bool AutomaticTutorialIsUsedUp ()
+		{
+			int timesPlayed = PlayerPrefs.GetInt (PLAYER_PREFS_SESSIONS_PLAYED_BEFORE_TUTORIAL, 0);
+
+			return timesPlayed >= howManyTimesNeedsToShowTutorial;
+		}
+
+		void RefreshHowToPlayButton ()
+		{
+			// While the tutorial still follows Start on its own the button would only repeat it,
+			// so it is shown only after the automatic showings are used up.
+			if (howToPlayButton != null) {
+				howToPlayButton.gameObject.SetActive (AutomaticTutorialIsUsedUp ());
+			}
+		}
+
 		void OnClickSeeOther ()
 		{
 			if (active) {
